When both towers change their core count while cores are still flying, the battle HUD only refreshes the tower that changed last. The other player's number stays wrong until that tower changes again, possibly for the rest of the match. A landing that happens while the HUD is disabled is lost in the same way.

Each landing should bring both players' numbers up to date, and a number that changes should bounce. Counts missed while the HUD was disabled should appear as soon as it is enabled again, without a bounce. A single core change must look as it does today.

The HUD learns about cores in two steps. CoreStateChanged stores the new count for a tower and remembers which tower it was in currentTowerId. Later the dispatcher raises the core-flying-end event, and CoreFlyingAnimationEnd writes the number and starts the bounce. The delay is deliberate, because the number should move when the flying core arrives and not when the battle logic decides it.

The weakness is that the two counts are stored separately but the memory of what still has to be shown is a single integer. Whichever tower changes last owns currentTowerId, and the handler looks at nothing else. A change to the other tower that is still in the air keeps its count in a field, but nothing ever reads that field until the same tower changes again.

Take both texts at "0". The left tower goes to 1, and before that core lands the right tower goes to 1 as well. Under the present code the first end event finds currentTowerId on the right tower and writes "1" there. The second end event finds the same value and writes "1" on the right again. The left text still says "0" after both cores have landed, and if the left tower is not touched again it says so until the battle is over.

With per-tower state, the same input goes differently. Both towers are waiting when the first end event comes, so both texts become "1" and both bounce. At the second event nothing is waiting, the right tower is still the latest one, and it bounces once more with its number unchanged. No tower is left behind.

The obvious alternative is a queue of changes, with each end event showing the oldest one. It would time the second number more exactly, but it depends on every change being followed by exactly one end event. CoreFlyingAnimationEnd takes no arguments, so the handler cannot check which core has landed. One change reported without an animation would leave the queue a step behind for good, and it could then refresh the wrong tower in cases that work today.

So I prefer to let each landing settle everything that is waiting. The price is that, when two cores are in the air, the second tower's number can move a little before its own core arrives. That is a small timing error that corrects itself, whereas the present fault leaves a wrong score on the screen. In a HUD I would rather be slightly early than wrong.

The count and the waiting mark belong together, so I put them in a small private class, CoreCountState, with one instance per player. Record stores a count and sets the mark, and MarkShown clears it. Neither property can be set from outside the class, which keeps the two from drifting apart. The serialized references to the texts and containers stay where they are, because the scene or prefab is probably bound to them by name, and the battle controller activates the two containers through those fields.

I keep currentTowerId, with a narrower role. Today an end event that arrives with nothing new still rewrites and bounces the latest tower. That probably matters if one change sends several cores flying and each raises its own event. The latest tower therefore goes through the same path whether or not it is waiting. For a lone change from 0 to 1 on the left, the text becomes "1" and the left container bounces, just as now.

For the tower that is not the latest, a waiting mark alone should not cause a bounce. If its reported count equals what is already on screen, for example a 0 reported over a "0", a bounce would suggest that something was gained. ShowCoreCount therefore compares the new text with the current text and reports whether it differs, and LandCore bounces only when the number moved or the tower is the latest. Comparing with the text itself also avoids guessing what the prefab shows before the first write.

The disabled HUD is the second way to lose a count. OnDisable removes the listener, while CoreStateChanged is subscribed to the battle's own event and goes on recording. An end event raised in that period never reaches the HUD, and the number stays old after it comes back. With a waiting mark there is something to act on, so OnEnable can write whatever is still marked right after it adds the listener.

That catch-up does not bounce, since no core lands at the moment the HUD appears. If a core happens to be in the air just then, its number shows early, and its landing still gives the latest tower its bounce. On the very first enable nothing has been recorded, so neither mark is set and the texts keep what they had.

Before any core change the handler behaves as now. Neither state is waiting, and if currentTowerId matches neither tower both calls return early. If it should match one by its default value, that tower is written with a count of 0, which is also what the present fields would give. I do not need to know the numeric values of the tower ids for this to hold.

The signature of CoreStateChanged stays the same, so the battle controller's subscription is unaffected. The clock, the countdown and the banners have no part in this and need no change. The comments do need attention: the summary at the top, the one on currentTowerId that describes the lost refresh, and the one that says the text is only written when the core arrives would all be incomplete or false otherwise.

A test should pin four things. Two changes on different towers followed by one end event must leave both texts correct, in either order of the towers. A single change must leave the other tower's text alone, and a second end event must not alter any number. A change whose end event is raised while the component is disabled must show its count after it is enabled again, with the container's scale untouched. Finally, a repeated count on the tower that is not the latest must not start a bounce.

@@ -2,8 +2,10 @@
  * Shows the screen-space battle HUD: the two players' names, their tower core counts, the match
  * clock with its last-ten-seconds countdown, and the overtime and double-energy banners. Before
  * the countdown can run, InitializeController or ReconnectController must load the countdown
- * sprites. CoreStateChanged only records the new core count and which tower it belongs to. The
- * visible number and its bounce wait until the dispatcher raises the core-flying-end event.
+ * sprites. CoreStateChanged only records the new core count for the tower it belongs to. The
+ * visible number and its bounce wait until the dispatcher raises the core-flying-end event, which
+ * brings every tower with a recorded change up to date. A change that is still waiting when the
+ * HUD is enabled again is shown at once, without a bounce.
  * GameTimeTick redraws the clock only when the whole-second value changes.
  */
 using UnityEngine;
@@ -36,11 +38,15 @@
     /// nothing.
     /// </summary>
     private int currentGameTimeFloored;
-    private int coreCount_PlayerLeft;
-    private int coreCount_PlayerRight;
-    /// <summary>
-    /// Tower of the most recent core change; if both towers change before one flying animation
-    /// ends, only the later tower's text is refreshed then.
+    /// <summary>
+    /// Core counts as last reported, one state per tower, so that changes of both towers can wait
+    /// for a flying animation at the same time.
+    /// </summary>
+    private readonly CoreCountState coreState_PlayerLeft = new CoreCountState();
+    private readonly CoreCountState coreState_PlayerRight = new CoreCountState();
+    /// <summary>
+    /// Tower of the most recent core change; its count bounces on every core landing, even when
+    /// its number is already shown.
     /// </summary>
     private int currentTowerId;
 
@@ -53,6 +59,33 @@
     public Vector2 contCoreBigSize = new Vector2(1.5f, 1.5f);
     public Vector2 contCoreNormalSize = new Vector2(1.0f, 1.0f);
     public float coreAnimTime = 0.15f;
+
+    /// <summary>
+    /// Core count of one tower, together with the note whether the HUD still has to show it.
+    /// </summary>
+    private class CoreCountState
+    {
+        /// <summary>
+        /// Count from the latest core change of this tower.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// True from a core change until its count is written to the HUD.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+
+        public void Record(int coreCount)
+        {
+            Count = coreCount;
+            IsWaiting = true;
+        }
+
+        public void MarkShown()
+        {
+            IsWaiting = false;
+        }
+    }
 
     public override IEnumerator InitializeController()
     {
@@ -90,10 +123,15 @@
         // animations.
         Framework.Common.Event.EventDispatcher.AddListener("PanelEvent.CoreFlyingAnimationEnd", CoreFlyingAnimationEnd);
 
+        // An end event raised while the HUD was disabled never arrived here, so counts that are
+        // still waiting are caught up now.
+        ShowWaitingCoreCounts();
+
     }
 
     void OnDisable()
     {
+        // CoreStateChanged keeps recording while the HUD is disabled; OnEnable shows the result.
         Framework.Common.Event.EventDispatcher.RemoveListener("PanelEvent.CoreFlyingAnimationEnd", CoreFlyingAnimationEnd);
 
     }
@@ -107,16 +145,17 @@
     public void CoreStateChanged(object sender, CoreStateChangeInfo args)
     {
         // Only stores state here; the text is updated later in CoreFlyingAnimationEnd so the
-        // number changes when the flying core arrives.
+        // number changes when the flying core arrives, or in OnEnable if the HUD was disabled at
+        // that moment.
         if (args.towerId == TowersId.TOWER_LEFT)
         {
-            coreCount_PlayerLeft = args.coreCount;
+            coreState_PlayerLeft.Record(args.coreCount);
 
             currentTowerId = (int)args.towerId;
 		}
         else if (args.towerId == TowersId.TOWER_RIGHT)
         {
-            coreCount_PlayerRight = args.coreCount;
+            coreState_PlayerRight.Record(args.coreCount);
             currentTowerId = (int)args.towerId;
         }
     }
@@ -137,18 +176,62 @@
 
     private void CoreFlyingAnimationEnd()
     {
-
-        // A currentTowerId that matches neither tower, such as before any core change, updates
-        // nothing.
-        if (currentTowerId == TowersId.TOWER_LEFT)
-        {
-            txtCoreCount_PlayerLeft.text = coreCount_PlayerLeft.ToString();
-            CoreBounceAnim(contCoreCount_PlayerLeft);
-        }
-        else if(currentTowerId == TowersId.TOWER_RIGHT )
-        {
-            txtCoreCount_PlayerRight.text = coreCount_PlayerRight.ToString();
-            CoreBounceAnim(contCoreCount_PlayerRight);
+        // The event does not say which core has landed, so both towers are checked and every
+        // waiting change is shown.
+        LandCore(coreState_PlayerLeft, txtCoreCount_PlayerLeft, contCoreCount_PlayerLeft,
+            currentTowerId == TowersId.TOWER_LEFT);
+        LandCore(coreState_PlayerRight, txtCoreCount_PlayerRight, contCoreCount_PlayerRight,
+            currentTowerId == TowersId.TOWER_RIGHT);
+    }
+
+    /// <summary>
+    /// Brings one tower's count up to date when a core lands
+    /// </summary>
+    /// <param name="state">Recorded count of the tower</param>
+    /// <param name="txtCount">Text that shows the count</param>
+    /// <param name="contCount">Container that bounces</param>
+    /// <param name="isLatestTower">True for the tower of the most recent core change</param>
+    private void LandCore(CoreCountState state, UnityEngine.UI.Text txtCount, GameObject contCount, bool isLatestTower)
+    {
+        // A tower with nothing to show, such as before any core change, is left alone.
+        if (!state.IsWaiting && !isLatestTower)
+        {
+            return;
+        }
+
+        bool numberChanged = ShowCoreCount(state, txtCount);
+
+        // The latest tower bounces on every landing. The other one bounces only when its number
+        // really moves, so a repeated count does not look like a new core.
+        if (numberChanged || isLatestTower)
+        {
+            CoreBounceAnim(contCount);
+        }
+    }
+
+    // Writes the recorded count and returns true when the visible number is different from before
+    private bool ShowCoreCount(CoreCountState state, UnityEngine.UI.Text txtCount)
+    {
+        string newText = state.Count.ToString();
+        bool numberChanged = txtCount.text != newText;
+
+        txtCount.text = newText;
+        state.MarkShown();
+
+        return numberChanged;
+    }
+
+    // Shows the counts that are still waiting, without a bounce because no core lands here
+    private void ShowWaitingCoreCounts()
+    {
+        if (coreState_PlayerLeft.IsWaiting)
+        {
+            ShowCoreCount(coreState_PlayerLeft, txtCoreCount_PlayerLeft);
+        }
+
+        if (coreState_PlayerRight.IsWaiting)
+        {
+            ShowCoreCount(coreState_PlayerRight, txtCoreCount_PlayerRight);
         }
     }
 
